Every paging command in the homework question picker repeats the same "search or type filter" choice: page by number, first, previous, next and last each carry their own copy of it. The type-filtered loader also has two branches that are almost identical and differ only in the filter template. Any change to how a page is fetched, or how a stale reply is dropped, has to be made in several places that can drift apart. The paging code should say each thing once, while sending exactly the same requests and showing the same pages as today.

The paging commands all end the same way. ExeTurnPageCommand, ExeTurnFirstPageCommand, ExeTurnBeforePageCommand, ExeTurnNextPageCommand and ExeTurnLastPageCommand each start a task with Task.Factory.StartNew. Inside it they check _isAllSearch, then call either GetPageDataSearch with a page and _lastSearchText, or GetPageData with the same page. The only thing that differs between the five copies is the page expression: turnPage, 1, NowPage (or this.NowPage), and this.MaxPage. The copies already vary a little: the previous and next commands pass a bare NowPage to the search loader and this.NowPage to the type loader. That is harmless, but it shows how hand copies drift.

GetPageData has the same problem one level down. It has two branches, one for the four types YKSJ, QZSJ, QMSJ and ZKSJ and one for everything else. Each branch sets NowPage, posts to db/getquestionbankbysql with Global.AllPageSize and the same eight format arguments, compares page with NowPage, and then fills MaxPage and DataList. Only the format string differs. The four-type template tests PointId and ChapterId with "is null". The other template compares them with {1} and {4}. So the stale-reply check and the result handling exist twice. If someone changes one, for example how DataList is built, the other branch silently keeps the old behaviour.

For the commands I want one private method that takes a page number and makes the search-or-type decision once. It calls GetPageDataSearch(page, _lastSearchText) when _isAllSearch is set and GetPageData(page) otherwise. Each command body then shrinks to a single StartNew that calls this method. I call it LoadPage. It is private, so no other file depends on the name.

I keep the Task.Factory.StartNew wrapper in every command instead of calling LoadPage directly on the UI thread. The old code decided which loader to use, and read the page value, on the pool thread. Keeping the wrapper keeps that timing the same. It matters most for the previous, next and last commands, whose lambdas read this.NowPage or this.MaxPage when the task runs, not when the command fires. I keep those reads inside the lambda, as in LoadPage(this.NowPage), rather than capturing the value into a local first. Capturing early would be cleaner, but it would shift when the value is sampled. A refactor should not do that quietly.

The guards stay outside LoadPage and unchanged. ExeTurnPageCommand still shows the "请填写正确页数." box for turnPage <= 0 and for turnPage > MaxPage before anything loads. ExeTurnBeforePageCommand still returns at NowPage == 1 and then decrements NowPage on the UI thread. ExeTurnNextPageCommand still returns when NowPage >= MaxPage and then increments. ExeTurnFirstPageCommand still leaves NowPage alone and lets the loader set it to 1, so its summary comment stays true. ExeTurnLastPageCommand still passes MaxPage as it stands. Its comment that this asks for page 0 before any reply also stays accurate, because LoadPage(0) reaches the same loader call as before.

LoadPage does not await GetPageDataSearch, and that is deliberate. Inside the old lambdas the search loader's task was started and not awaited, and GetPageData is async void. Making LoadPage async and awaiting the search would change when the outer StartNew task completes. The commands are async void and nobody observes that task, but there is no reason to change it. So LoadPage is a plain void method that starts the loader the same way the lambdas did.

For GetPageData I considered building the filter from pieces: a PointId condition and a ChapterId condition chosen per type, spliced into one shared template. That would remove more text. But the two templates do not match byte for byte. The equality template has a double space after ChapterId ='{4}' in its first two OR branches. The null template has a double space before CreateUser ='0' in its third branch. The filter goes to a server endpoint as a where clause. Even though the whitespace almost certainly does not matter to the database, I do not want this change to alter anything that goes over the wire.

So the branch now only chooses the format string. A local filter is set to the four-type template inside the if and to the equality template in the else. Both templates stay character for character. After the branch there is one NowPage assignment, one HttpUtil.Post with string.Format(filter, …) and the same eight arguments in the same order, one stale check, and one MaxPage and DataList update. The existing comments move with the code. The one about {1} and {4} never being referenced still describes the null template, and the OR-branch explanation stays next to that template. I extend the first comment to say that the branches differ only in the format. The comment about a stale reply leaving MaxPage and DataList untouched now sits above the single check and covers both types, which is what it describes.

Order inside the task is preserved. NowPage is still assigned immediately before the post. The comparison of page with this.NowPage still runs after the reply. The only new step, picking a string, happens earlier, and nothing observable depends on it. The page GetPageData receives, whether from LoadPage or from ExeInitCommand's GetPageData(1), flows through exactly as before.

Here are two examples. Say no search has run, _type is "STLX", NowPage is 2 and MaxPage is 3, and the next command fires. Today NowPage becomes 3, the lambda sees _isAllSearch false, and GetPageData(3) posts the equality template with PointId = '_pointId' and ChapterId = '_chapterId'. After the change NowPage becomes 3, LoadPage(3) takes the same branch, GetPageData picks the equality template, and the identical request goes out for page 3. With _type "QMSJ" the same steps pick the template with "PointId is null" and "ChapterId is null", as the old first branch did.

Now say a search for "it's" has run and the user asks for page 4 with MaxPage 5. Today the lambda calls GetPageDataSearch(4, _lastSearchText) with _lastSearchText holding "it's". After the change LoadPage(4) makes the same call with the same stored text. Asking for page 6 with MaxPage 5 still stops at the warning box before LoadPage is reached.

A test should check, for each command, which loader is reached and with which page in both states of _isAllSearch. That includes the boundary cases: previous at NowPage 1 and next at NowPage equal to MaxPage do nothing, and page numbers 0 and MaxPage + 1 show the warning. For GetPageData, the filter string handed to the post should be compared exactly against the current template for one type from the four-type set and one type outside it. That comparison is what would catch an accidental whitespace or placeholder change. The stale-reply path is also worth pinning down. When NowPage moves on before a reply arrives, MaxPage and DataList must stay as they were for both template branches, now that one check serves both.

Nothing outside these members needs to change. InitCommand and the constructor are untouched, so the view still builds the model with subject, chapter, point, type and gradeid and runs InitCommand on load exactly as it does now.

@@ -235,15 +235,7 @@
                 return;
             }
 
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(turnPage, _lastSearchText);
-                }
-                else
-                    GetPageData(turnPage);
-            });
+            await Task.Factory.StartNew(() => LoadPage(turnPage));
         }
 
         public MvvmCommand TurnFirstPageCommand { get; private set; }
@@ -252,15 +244,7 @@
         /// </summary>
         private async void ExeTurnFirstPageCommand()
         {
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(1, _lastSearchText);
-                }
-                else
-                    GetPageData(1);
-            });
+            await Task.Factory.StartNew(() => LoadPage(1));
         }
 
         public MvvmCommand TurnBeforePageCommand { get; private set; }
@@ -271,15 +255,7 @@
                 return;
             // Stepped here on the UI thread, so a second quick click already sees the new page.
             this.NowPage -= 1;
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(NowPage, _lastSearchText);
-                }
-                else
-                    GetPageData(this.NowPage);
-            });
+            await Task.Factory.StartNew(() => LoadPage(this.NowPage));
         }
 
         public MvvmCommand TurnNextPageCommand { get; private set; }
@@ -289,15 +265,7 @@
             if (this.NowPage >= this.MaxPage)
                 return;
             this.NowPage += 1;
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(NowPage, _lastSearchText);
-                }
-                else
-                    GetPageData(this.NowPage);
-            });
+            await Task.Factory.StartNew(() => LoadPage(this.NowPage));
         }
 
         public MvvmCommand TurnLastPageCommand { get; private set; }
@@ -305,15 +273,21 @@
         {
             // Uses MaxPage from the last accepted reply, so while it is still 0 this asks the
             // loader for page 0.
-            await Task.Factory.StartNew(() =>
-            {
-                if (_isAllSearch)
-                {
-                    GetPageDataSearch(this.MaxPage, _lastSearchText);
-                }
-                else
-                    GetPageData(this.MaxPage);
-            });
+            await Task.Factory.StartNew(() => LoadPage(this.MaxPage));
+        }
+
+        /// <summary>
+        /// Loads one page with whichever filter is active: the last search text once a search has
+        /// run, otherwise the type filter. The loader is started and not awaited.
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            if (_isAllSearch)
+            {
+                GetPageDataSearch(page, _lastSearchText);
+            }
+            else
+                GetPageData(page);
         }
 
         public MvvmCommand<string> SearchCommand { get; private set; }
@@ -364,28 +338,25 @@
             {
                 // For these four types the filter needs PointId and ChapterId to be null, and the
                 // format never references {1} or {4}, so _pointId and _chapterId have no effect;
-                // all other types must match both.
+                // all other types must match both. Only the format differs; both take the same
+                // arguments and go through the same request below.
+                string filter;
                 if (_type == "YKSJ" || _type == "QZSJ" || _type == "QMSJ" || _type == "ZKSJ")
                 {
-                    this.NowPage = page;
                     // Same three OR branches as the search filter, keyed on type and subject
                     // instead of name; the third branch drops the grade and matches the school by
                     // prefix.
-                    var result = HttpUtil.Post<DataResults<QuestionBank>>("db/getquestionbankbysql", Global.AllPageSize, this.NowPage, string.Format(@"Type = '{0}' And PointId is null And CreateUser = '{2}' And SubJectId ='{3}' And ChapterId is null And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId is null And SubJectId ='{3}' And ChapterId is null And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId is null And SubJectId ='{3}' And ChapterId is null And  CreateUser ='0' And SchoolId Like '%{7}%' ORDER BY Id Desc", _type, _pointId, Global.Operator.User.OriginalId, _subjectId, _chapterId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]));
-                    // A reply for a page that is no longer current leaves MaxPage and DataList
-                    // untouched.
-                    if (page != this.NowPage) return;
-                    this.MaxPage = result.MaxPage;
-                    this.DataList = new ObservableCollection<QuestionBank>(result.DataList);
+                    filter = @"Type = '{0}' And PointId is null And CreateUser = '{2}' And SubJectId ='{3}' And ChapterId is null And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId is null And SubJectId ='{3}' And ChapterId is null And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId is null And SubJectId ='{3}' And ChapterId is null And  CreateUser ='0' And SchoolId Like '%{7}%' ORDER BY Id Desc";
                 }
                 else
-                {
-                    this.NowPage = page;
-                    var result = HttpUtil.Post<DataResults<QuestionBank>>("db/getquestionbankbysql", Global.AllPageSize, this.NowPage, string.Format(@"Type = '{0}' And PointId = '{1}' And CreateUser = '{2}' And SubJectId ='{3}' And ChapterId ='{4}'  And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId = '{1}' And SubJectId ='{3}' And ChapterId ='{4}'  And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId = '{1}' And SubJectId ='{3}' And ChapterId ='{4}' And CreateUser ='0' And SchoolId Like '%{7}%' ORDER BY Id Desc", _type, _pointId, Global.Operator.User.OriginalId, _subjectId, _chapterId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]));
-                    if (page != this.NowPage) return;
-                    this.MaxPage = result.MaxPage;
-                    this.DataList = new ObservableCollection<QuestionBank>(result.DataList);
-                }
+                    filter = @"Type = '{0}' And PointId = '{1}' And CreateUser = '{2}' And SubJectId ='{3}' And ChapterId ='{4}'  And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId = '{1}' And SubJectId ='{3}' And ChapterId ='{4}'  And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId = '{1}' And SubJectId ='{3}' And ChapterId ='{4}' And CreateUser ='0' And SchoolId Like '%{7}%' ORDER BY Id Desc";
+                this.NowPage = page;
+                var result = HttpUtil.Post<DataResults<QuestionBank>>("db/getquestionbankbysql", Global.AllPageSize, this.NowPage, string.Format(filter, _type, _pointId, Global.Operator.User.OriginalId, _subjectId, _chapterId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]));
+                // A reply for a page that is no longer current leaves MaxPage and DataList
+                // untouched.
+                if (page != this.NowPage) return;
+                this.MaxPage = result.MaxPage;
+                this.DataList = new ObservableCollection<QuestionBank>(result.DataList);
             });
         }
     }
